The reflection helper that stands in for Unity's serializer only finds private fields declared on the object's own class. A private serialized field inherited from a base class cannot be wired and throws. It should be found on base classes too, as Unity does.

Today `set` calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` on the result. Reflection returns a type's private fields only for the exact type it is asked about, never a base class's private ones. The helper's own comment says so. Unity's serializer does fill a base class's private `[SerializeField]` fields. So a scene builder that wants to wire such a field, for example a shared drawer or talk base holding the private slot, gets null from `GetField` today and a NullReferenceException from `SetValue`. That is a gap in what this helper claims to imitate.

I want the lookup to climb from the runtime type through `BaseType` until it finds the field or runs out of types. I prefer this to adding `BindingFlags.FlattenHierarchy`, because that flag only affects static members and would still miss inherited private instance fields. I also prefer it to asking callers for the declaring type, since every call site would then have to know where the field lives. The search starts at the runtime type and stops at the first hit. If a derived class redeclares a private field with the same name, the derived one is set, which is what happens today.

Behaviour that callers rely on stays as it is. The test helper sets `talk_Datas` on a `girlfriend_temp`. The field is declared there, so the first iteration finds it and the same field is set. An unknown name, say "nope", walks up to `object`, whose `BaseType` is null. `info` is still null at that point, so `SetValue` throws NullReferenceException exactly as it does now. The comment has to say the search covers base classes, and it must keep the note about the exception.

A test should pin down three cases. First, `set` on a subclass instance for a private field declared only in its base stores the value, where today it throws. Second, setting `talk_Datas` on girl_A still replaces her talks. Third, a name that exists nowhere in the hierarchy still throws NullReferenceException.

@@ -193,8 +193,15 @@
     // A private [SerializeField] field, set as Unity's serializer would.
     public static void set(object target, string field, object value)
     {
-        // GetField sees private fields declared on the runtime type only, not a base class's; an
-        // unknown name gives null and SetValue then throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField sees private fields declared on the type it is asked about only, so the search
+        // climbs from the runtime type through its base classes, as Unity also serializes a base
+        // class's private fields; the most derived declaration wins. An unknown name leaves null
+        // and SetValue then throws NullReferenceException.
+        FieldInfo info = null;
+        for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        info.SetValue(target, value);
     }
 }
